A collaboration response whose SessionType or UploadErrorCode element is present but blank cannot be deserialized at all. The serializer tries to read the blank text as an integer and throws, so every group, session and project in that response is lost because of one optional number that carries no value. A blank or whitespace-only element should be treated like an absent one and give null. Text that is not a valid integer should still be rejected. The XML we write should stay as it is, and existing code that uses the two nullable integers should keep working.

SessionType and UploadErrorCode are both declared as int? with an XmlElement attribute, and the comment on SessionType promises that an absent element deserializes to null rather than 0. That promise covers only absence. When the element is there but has no content, XmlSerializer still has to turn its text into an int, and an empty string is not a valid int. The result is a FormatException, which Deserialize surfaces as an InvalidOperationException.

The cost is out of proportion to the cause. The exception ends the whole Deserialize call, so the caller gets no MirilixCollaborationResponse, not even the lists that were read correctly before the blank element. Both values are optional by design, since each is nullable and has a ShouldSerialize method that omits it when it is null. A blank element carries no more information than a missing one, so null is the natural reading.

The conversion happens inside the serializer, before any setter on an int? property runs, so I cannot fix this in the setter of SessionType itself. I need the serializer to hand me the raw text. The usual way is to mark the int? property with XmlIgnore and let a public string property carry the element name. So SessionTypeText maps to the SessionType element, UploadErrorCodeText maps to the UploadErrorCode element, and each reads from and writes to its int? counterpart. They have to be public because XmlSerializer only handles public members, and I accept that small addition to the class's surface.

I considered catching the exception around the Deserialize call, but by then the object is gone and there is nothing to recover. Cleaning the XML text beforehand would mean a second pass over the document and would put knowledge of these two elements somewhere else. Changing SessionType and UploadErrorCode to strings would break every caller that treats them as integers. The paired string property keeps the existing types and names and leaves the tolerance beside the values it concerns.

Parsing goes into one private helper, ParseOptionalInt. It returns null for null, empty or whitespace-only text and passes everything else to XmlConvert.ToInt32. I choose XmlConvert over int.Parse because it follows the XML rules for integers and does not depend on the current culture. FormatOptionalInt does the reverse with XmlConvert.ToString. Both need the System.Xml namespace, so that using directive joins the existing ones.

I do not want to swallow real garbage. Take a response with SessionType set to the text abc: today the conversion throws, and with the helper XmlConvert.ToInt32 still throws a FormatException from the setter, so deserialization still fails. Only blank text becomes null. Returning null for anything unparsable would hide a malformed response behind a value that means "not supplied", and for an error code that would be particularly misleading.

Writing needs some care, because XmlSerializer looks for a method named ShouldSerialize plus the name of the property it writes. Once the element belongs to SessionTypeText, ShouldSerializeSessionType is no longer found by that lookup. I keep it, since it is public, and add ShouldSerializeSessionTypeText, which simply calls it; UploadErrorCode gets the same treatment. The existing HasValue checks therefore still decide whether an element appears, and the comment on ShouldSerializeSessionType has to explain the new route. I also place each string property directly after its int? counterpart, so that SessionType is still declared, and therefore written, before UploadErrorCode.

Two inputs show the difference. With an empty SessionType element, the present declaration leads to an exception and no object; with the string property, the setter receives an empty string, ParseOptionalInt returns null, and SessionType.HasValue is false. With an UploadErrorCode element containing 0, both versions give 0, and writing the object back gives an element containing 0, because ShouldSerializeUploadErrorCode returns false only for null. Zero must not be confused with blank, so that case matters as much as the empty one.

An element marked xsi:nil is worth a thought too, because a nullable int accepts that form today and yields null. For a plain string property the serializer reads the element's empty content, which the helper also maps to null, so that input keeps its result. ProjectFile and ProjectFolder each have an int? Permission of their own, which probably reacts to blank elements in the same way. What a blank permission should mean is a separate question, so I leave those alone.

Tests should deserialize a response with a GroupNode beside a blank SessionType and a blank UploadErrorCode, and check that both values are null and the group survives. Whitespace-only text, a self-closing element and an xsi:nil element belong in the same set. Further cases should pin down that abc still makes Deserialize throw, that 0 and a negative number survive a round trip, and that null values produce no element. One check on the written XML should confirm that the element names are SessionType and UploadErrorCode, with no trace of the names of the string properties.

@@ -5,10 +5,12 @@
  * is marked XmlElement, so its items appear as repeated sibling elements directly under the
  * parent, with no wrapper element around them. Every list is created in a constructor, so callers
  * can add to or loop over it without null checks. After deserialization, an element kind missing
- * from the XML leaves its list empty rather than null.
+ * from the XML leaves its list empty rather than null. The optional numbers SessionType and
+ * UploadErrorCode are null when their element is missing or blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Mirilix.Studio.Data.ResponseObjects
@@ -148,22 +150,52 @@
         public List<RestrictedUser> RestrictedUsers { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent SessionType element deserializes to null rather than 0.
+        /// Nullable, so an absent or blank SessionType element deserializes to null rather than 0.
+        /// The XML is read and written through SessionTypeText.
+        /// </summary>
+        [XmlIgnore]
+        public int? SessionType { get; set; }
+
+        /// <summary>
+        /// The text of the SessionType element. XmlSerializer throws on a blank element when it
+        /// converts to int? itself, so it is given this string and the conversion happens here.
         /// </summary>
         [XmlElement("SessionType")]
-        public int? SessionType { get; set; }
-        /// <summary>
-        /// XmlSerializer calls a method named ShouldSerialize plus the property name before writing
-        /// that property. Returning false when SessionType is null leaves the element out entirely
-        /// instead of writing an empty or nil element.
+        public string SessionTypeText
+        {
+            get { return FormatOptionalInt(SessionType); }
+            set { SessionType = ParseOptionalInt(value); }
+        }
+
+        /// <summary>
+        /// Returning false when SessionType is null leaves the element out entirely instead of
+        /// writing an empty or nil element. XmlSerializer calls a method named ShouldSerialize plus
+        /// the name of the property it writes, so it gets here through
+        /// ShouldSerializeSessionTypeText.
         /// </summary>
         public bool ShouldSerializeSessionType()
         {
             return SessionType.HasValue;
         }
 
+        public bool ShouldSerializeSessionTypeText()
+        {
+            return ShouldSerializeSessionType();
+        }
+
+        [XmlIgnore]
+        public int? UploadErrorCode { get; set; }
+
+        /// <summary>
+        /// The text of the UploadErrorCode element, for the same reason as SessionTypeText.
+        /// </summary>
         [XmlElement("UploadErrorCode")]
-        public int? UploadErrorCode { get; set; }
+        public string UploadErrorCodeText
+        {
+            get { return FormatOptionalInt(UploadErrorCode); }
+            set { UploadErrorCode = ParseOptionalInt(value); }
+        }
+
         /// <summary>
         /// Same pattern as ShouldSerializeSessionType. An UploadErrorCode of 0 is still written,
         /// because only null returns false here.
@@ -171,6 +203,29 @@
         public bool ShouldSerializeUploadErrorCode()
         {
             return UploadErrorCode.HasValue;
+        }
+
+        public bool ShouldSerializeUploadErrorCodeText()
+        {
+            return ShouldSerializeUploadErrorCode();
+        }
+
+        /// <summary>
+        /// Blank text counts as no value. Any other text that is not an integer still throws, so a
+        /// malformed response is not mistaken for one without the value.
+        /// </summary>
+        private static int? ParseOptionalInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+
+        private static string FormatOptionalInt(int? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
         }
     }
 
